Each InputField setter node overwrites a property and keeps no trace of what was there. A graph that changes the caret colour, character limit or content type for a moment cannot put the old value back unless it saved that value itself beforehand. Every setter node should also offer, as a data output, the value it replaced on its most recent run, so restoring is a matter of wiring. Asking for it before any value has been captured should fail as missing data, not yield a default. What the setters write today must not change.

Every setter node here ends its Execute in the same way. It settles a local value, assigns that value to the property on _refTarget, and returns base.Execute(addl). Nothing looks at the property before the assignment, so the value the InputField held is gone as soon as the node runs. The node remembers what it wrote, in fields such as local_caretBlinkRate, but not what it displaced.

That matters for temporary changes, which are an ordinary use for this kind of node: tint the caret while an entry is invalid, lift the character limit for one step, switch the content type and switch it back. The undo half needs the old value. Reading the property after the setter has run only gives the new one, so the graph author has to arrange a read and some storage ahead of the setter, and has to get the order right.

The setter is the natural place to solve this, because it alone knows the exact moment just before the write. I therefore have each of the nine setters read its property immediately ahead of the assignment and expose the recorded value through an additional data plug. A later setter node can take that plug as its value input, and the restore is complete without any extra storage in the graph.

I considered separate restore nodes, one per property. They would need some way to find the setter whose change they undo, and that link is precisely what a data connection already expresses. I also considered having the setter put the value back itself on a second run, but that would give Execute two meanings and alter what existing graphs do. A plug is purely additive: a graph that never connects it gets the same writes as now.

The record is a nullable of the property's own type. A plain char, int or bool would start at a value that is also a legitimate reading: 0 is a valid character limit, and false is a valid customCaretColor. If a restore were wired up and happened to run first, a plain field would quietly push that zero into the InputField. With a nullable, having nothing recorded is a distinct state, and the read throws GlyphInvalidDataException with _refTargetSocket. That socket is where the value would have come from, so it is a sensible thing to point at, even though the real remedy may be to run the node first.

Take the blink rate as an example. The InputField has caretBlinkRate 0.85 and the node settles on 2. Under the present lines the property becomes 2 and 0.85 is held nowhere in the node. Under the new lines previous_caretBlinkRate becomes 0.85, the property still becomes 2, and pulling the new plug yields a boxed 0.85f. A second setter fed from that plug writes 0.85 back.

The character limit shows why the empty state matters. If the field has a limit of 0 and the node writes 10, the record is 0, and reading the plug returns 0 as a genuine value. If the node has never run, the record is null and the read throws. With a plain int, both situations would look the same.

The caret colour needs more care than the others. In Unity, caretColor reports the text component's colour while customCaretColor is off, so reading it on an InputField that has no textComponent would fail. The assignment alone works on such a field today, and an extra read must not break it. So I read the colour only when the custom flag is on or a textComponent exists. Otherwise I clear the record, the write goes ahead as before, and the plug reports that nothing is available. Clearing matters too, since a colour left over from an earlier run would be the wrong answer.

There is a related consequence. If customCaretColor was off, the recorded colour is the one the caret was effectively drawn with, not a custom colour hidden behind the flag. For a restore that is the visible state, and the customCaretColor setter records the flag itself, so a graph can put both back by chaining the two nodes.

The position of the capture within Execute is deliberate. It comes after the local value is settled and directly before the assignment, so anything that happens while the value socket is being read is already reflected in what gets recorded. In the character setter, the existing remark that a throw above leaves asteriskChar as it was remains correct, because my line only reads from the target.

The record covers the most recent run only. If a setter runs twice with the same value, the second run records what the first one wrote, and the older value is lost. Keeping the very first value instead would need a rule for when to forget it, and no such rule follows from these nodes. The same reasoning applies when the target socket is rewired between runs: the plug describes whichever InputField was written last.

Each record also covers just the one property. Unity may adjust related settings when contentType or characterValidation is assigned, and putting one of them back does not promise to reverse such side effects. Likewise a recorded caret index may no longer fit if the text has become shorter since. I keep the nodes narrow and leave those combinations to the graph, where the order of restoring can be chosen.

All existing names stay, including the local fields and the sockets, so saved graphs should keep their connections. The new records are private and nullable, which Unity does not serialise, so they do not end up in stored graphs. What still has to be checked is that the editor discovers a data plug on a node that also executes, and that older saved nodes gain the plug when they are loaded. I expect so, since plugs are declared through an attribute naming a method, but it deserves a look in a real graph.

Tests should pin down, for each setter, that the plug throws before the first run, that it returns the earlier value after one run while the property holds the new one, and that a second run moves the record forward. Two further cases are worth having: a limit or flag whose old value is 0 or false must come back as a value and not as an error, and the colour setter must still write to an InputField with no textComponent and customCaretColor off, with the plug throwing afterwards. A set followed by a restore through the plug makes a good closing check.

@@ -124,6 +124,8 @@
 	/// <summary>
 	/// A setter node. On execution it writes a char to the target's asteriskChar, taking it from
 	/// asteriskCharSocket when that socket is active and from local_asteriskChar otherwise.
+	/// Like every setter node here, it also offers the value it replaced through a data plug, so
+	/// that a later setter node can put that value back.
 	/// </summary>
 	[GlyphSupportsPlug(typeof(UnityEngine.UI.InputField), typeof(char))]
 	[GlyphNodeAttribute(
@@ -164,6 +166,8 @@
 			{
 				local_asteriskChar = asteriskCharSocket.GetData<char>();
 			}
+			// Recorded before the write, because afterwards the target only reports the new value.
+			previous_asteriskChar = _refTarget.asteriskChar;
 			// The InputField is changed only after both the target and the value are settled, so a
 			// throw above leaves its asteriskChar as it was.
 			_refTarget.asteriskChar = local_asteriskChar;
@@ -171,6 +175,24 @@
 		}
 		
 		/// <summary>
+		/// The character the most recent Execute replaced. It is null until this node has run,
+		/// which keeps "nothing recorded" apart from a real U+0000.
+		/// </summary>
+		private char? previous_asteriskChar = null;
+		[GlyphDataPlug(typeof(char), "previousAsteriskChar_GetData", true, "previousAsteriskChar", false, false)]
+		public GlyphDataPlug previousAsteriskCharPlug;
+		
+		// get methods:
+		public object previousAsteriskChar_GetData()
+		{
+			if (previous_asteriskChar.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_asteriskChar.Value;
+		}
+		
+		/// <summary>
 		/// This text is duplicated in the getter node's tooltip, so an edit to one should be copied
 		/// to the other.
 		/// </summary>
@@ -267,12 +289,30 @@
 			{
 				local_caretBlinkRate = caretBlinkRateSocket.GetData<float>();
 			}
+			previous_caretBlinkRate = _refTarget.caretBlinkRate;
 			// The float is passed through untouched. This node applies no clamp, so any limits are
 			// those of the InputField property itself.
 			_refTarget.caretBlinkRate = local_caretBlinkRate;
 			return base.Execute(addl);
 		}
 		
+		/// <summary>
+		/// The blink rate the most recent Execute replaced, or null if this node has not run.
+		/// </summary>
+		private float? previous_caretBlinkRate = null;
+		[GlyphDataPlug(typeof(float), "previousCaretBlinkRate_GetData", true, "previousCaretBlinkRate", false, false)]
+		public GlyphDataPlug previousCaretBlinkRatePlug;
+		
+		// get methods:
+		public object previousCaretBlinkRate_GetData()
+		{
+			if (previous_caretBlinkRate.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_caretBlinkRate.Value;
+		}
+		
 		public override string GetTooltip()
 		{
 			string tooltipText = "caretBlinkRate"
@@ -364,8 +404,37 @@
 			{
 				local_caretColor = caretColorSocket.GetData<UnityEngine.Color>();
 			}
+			// While customCaretColor is off, the InputField reports the colour of its
+			// textComponent. With no textComponent there is nothing to read, and the write below
+			// must still go ahead.
+			if (_refTarget.customCaretColor == true || _refTarget.textComponent != null)
+			{
+				previous_caretColor = _refTarget.caretColor;
+			}
+			else
+			{
+				previous_caretColor = null;
+			}
 			_refTarget.caretColor = local_caretColor;
 			return base.Execute(addl);
+		}
+		
+		/// <summary>
+		/// The caret colour the most recent Execute replaced. It is null if this node has not run
+		/// or if the target had no colour to report.
+		/// </summary>
+		private UnityEngine.Color? previous_caretColor = null;
+		[GlyphDataPlug(typeof(UnityEngine.Color), "previousCaretColor_GetData", true, "previousCaretColor", false, false)]
+		public GlyphDataPlug previousCaretColorPlug;
+		
+		// get methods:
+		public object previousCaretColor_GetData()
+		{
+			if (previous_caretColor.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_caretColor.Value;
 		}
 		
 		public override string GetTooltip()
@@ -460,8 +529,27 @@
 			{
 				local_caretPosition = caretPositionSocket.GetData<int>();
 			}
+			previous_caretPosition = _refTarget.caretPosition;
 			_refTarget.caretPosition = local_caretPosition;
 			return base.Execute(addl);
+		}
+		
+		/// <summary>
+		/// The caret index the most recent Execute replaced, or null if this node has not run. It
+		/// is not adjusted if the text changes afterwards.
+		/// </summary>
+		private int? previous_caretPosition = null;
+		[GlyphDataPlug(typeof(int), "previousCaretPosition_GetData", true, "previousCaretPosition", false, false)]
+		public GlyphDataPlug previousCaretPositionPlug;
+		
+		// get methods:
+		public object previousCaretPosition_GetData()
+		{
+			if (previous_caretPosition.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_caretPosition.Value;
 		}
 		
 		public override string GetTooltip()
@@ -554,8 +642,26 @@
 			{
 				local_caretWidth = caretWidthSocket.GetData<int>();
 			}
+			previous_caretWidth = _refTarget.caretWidth;
 			_refTarget.caretWidth = local_caretWidth;
 			return base.Execute(addl);
+		}
+		
+		/// <summary>
+		/// The width the most recent Execute replaced, or null if this node has not run.
+		/// </summary>
+		private int? previous_caretWidth = null;
+		[GlyphDataPlug(typeof(int), "previousCaretWidth_GetData", true, "previousCaretWidth", false, false)]
+		public GlyphDataPlug previousCaretWidthPlug;
+		
+		// get methods:
+		public object previousCaretWidth_GetData()
+		{
+			if (previous_caretWidth.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_caretWidth.Value;
 		}
 		
 		public override string GetTooltip()
@@ -647,12 +753,31 @@
 			{
 				local_characterLimit = characterLimitSocket.GetData<int>();
 			}
+			previous_characterLimit = _refTarget.characterLimit;
 			// The limit is written with no check against the current text. A later value such as
 			// 10 is simply handed to the InputField property.
 			_refTarget.characterLimit = local_characterLimit;
 			return base.Execute(addl);
 		}
 		
+		/// <summary>
+		/// The limit the most recent Execute replaced, or null if this node has not run. A recorded
+		/// 0 is a real value, meaning the field was unlimited.
+		/// </summary>
+		private int? previous_characterLimit = null;
+		[GlyphDataPlug(typeof(int), "previousCharacterLimit_GetData", true, "previousCharacterLimit", false, false)]
+		public GlyphDataPlug previousCharacterLimitPlug;
+		
+		// get methods:
+		public object previousCharacterLimit_GetData()
+		{
+			if (previous_characterLimit.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_characterLimit.Value;
+		}
+		
 		public override string GetTooltip()
 		{
 			string tooltipText = "characterLimit"
@@ -742,12 +867,30 @@
 			{
 				local_characterValidation = characterValidationSocket.GetData<UnityEngine.UI.InputField.CharacterValidation>();
 			}
+			previous_characterValidation = _refTarget.characterValidation;
 			// Each setter node writes only its own property. Running this node alongside the
 			// ContentType setter leaves their relative order to the graph's execution flow.
 			_refTarget.characterValidation = local_characterValidation;
 			return base.Execute(addl);
 		}
 		
+		/// <summary>
+		/// The validation the most recent Execute replaced, or null if this node has not run.
+		/// </summary>
+		private UnityEngine.UI.InputField.CharacterValidation? previous_characterValidation = null;
+		[GlyphDataPlug(typeof(UnityEngine.UI.InputField.CharacterValidation), "previousCharacterValidation_GetData", true, "previousCharacterValidation", false, false)]
+		public GlyphDataPlug previousCharacterValidationPlug;
+		
+		// get methods:
+		public object previousCharacterValidation_GetData()
+		{
+			if (previous_characterValidation.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_characterValidation.Value;
+		}
+		
 		public override string GetTooltip()
 		{
 			string tooltipText = "characterValidation"
@@ -836,8 +979,26 @@
 			{
 				local_contentType = contentTypeSocket.GetData<UnityEngine.UI.InputField.ContentType>();
 			}
+			previous_contentType = _refTarget.contentType;
 			_refTarget.contentType = local_contentType;
 			return base.Execute(addl);
+		}
+		
+		/// <summary>
+		/// The content type the most recent Execute replaced, or null if this node has not run.
+		/// </summary>
+		private UnityEngine.UI.InputField.ContentType? previous_contentType = null;
+		[GlyphDataPlug(typeof(UnityEngine.UI.InputField.ContentType), "previousContentType_GetData", true, "previousContentType", false, false)]
+		public GlyphDataPlug previousContentTypePlug;
+		
+		// get methods:
+		public object previousContentType_GetData()
+		{
+			if (previous_contentType.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_contentType.Value;
 		}
 		
 		public override string GetTooltip()
@@ -929,8 +1090,26 @@
 			{
 				local_customCaretColor = customCaretColorSocket.GetData<bool>();
 			}
+			previous_customCaretColor = _refTarget.customCaretColor;
 			_refTarget.customCaretColor = local_customCaretColor;
 			return base.Execute(addl);
+		}
+		
+		/// <summary>
+		/// The flag the most recent Execute replaced, or null if this node has not run.
+		/// </summary>
+		private bool? previous_customCaretColor = null;
+		[GlyphDataPlug(typeof(bool), "previousCustomCaretColor_GetData", true, "previousCustomCaretColor", false, false)]
+		public GlyphDataPlug previousCustomCaretColorPlug;
+		
+		// get methods:
+		public object previousCustomCaretColor_GetData()
+		{
+			if (previous_customCaretColor.HasValue == false)
+			{
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			return previous_customCaretColor.Value;
 		}
 		
 		public override string GetTooltip()
